When a setting or plot has remarks in the data file but no SETTING_DATA or PLOT_DATA row to attach them to, the remarks loader throws and gives up. That remark is lost, and so is every later remark record of the same kind for that setting. The setting is then logged as failed, and the import log does not say which setting or plot was the cause. The remark text should be kept in a row of its own and noted in the import log. The other remark records should still load, and the setting's log line should say how many remarks ended up this way.

LoadRemarks handles both SettingRemarks and PlotRemarks. For each record whose field 0 is the setting id, it selects from dtblSettingData the row whose DR_PTYPE is the given record type, whose DR_UID is the setting id, and whose DR_PID is the plot id (or empty for setting remarks). It then takes the first 13 values of rows[0] as the DR part, appends the record's fields, and refills that same row through AddDataRow. Nothing checks whether the select found anything.

If no row matches, rows is an empty array and rows[0] throws. The single try around the whole loop catches it, traces the message and ORs in 99. Every remark record after that one in the list is then skipped for this setting, because the loop has already been left. The method returns 99, which goes into the setting's status. ImportSettingList then writes ": failed" for the setting, with no hint of which plot had the problem.

This is not a rare input. A PLOT_DATA row only exists if PlotMeas found a measurement record for that plot and its field count matched. The SETTING_DATA row only exists if SettingData succeeded. A plot that was visited and remarked on but not measured, or a plot whose measurement record was rejected for a wrong field count, leaves its remarks with nowhere to go.

I want the remark text kept. I don't want it silently skipped. If there is no row of the wanted type, a new row of that type gets the remarks, with the DR values any loader would give it. DrValues already builds those: DR_RNO from the table's row count, DR_UID and DR_SID from the setting id, DR_PID from the plot, the record type as DR_PTYPE, empty tag, sub type, affinity and sequence, and UNLOADED. PlotMeas, through LoadRecords, and SettingData both call it with exactly those empty tag, sub type, affinity and sequence arguments. So the new row has the same DR shape the missing row would have had, and AddDataRow with a null row already knows how to add a fresh one.

I considered other fixes. One is to check rows.Length, skip the record and log it. That stops the loss of the later records but still throws away text that is in the file. Another is to hang plot remarks on the SETTING_DATA row. That mixes plot and setting remarks and would overwrite the setting's own remark. Giving the remarks their own row keeps DR_PTYPE and DR_PID honest, so whatever reads these rows later can still tell whose remark it is.

The second part is per-record isolation. I move the try inside the loop, so an exception from one record (a short record, a bad id) costs only that record. The rest still load, and 99 is still ORed in. This matches how LoadRecords treats a field-count mismatch: AddDataRow returns 99 for that record and the loop goes on.

I put the new-row path in a small helper at the end of the class. It builds the DR values, appends the fields, adds the row through AddDataRow with importDbMd.sdctSettingDataXMap, and writes a line to swImportLogFile naming the loader, the missing record type, the setting and, when present, the plot. The helper returns AddDataRow's result unchanged. So if the remark record has the wrong field count for its DataFileMetadata list, no row is added and 99 is returned, the same as today.

For the summary, I add a private counter for the setting being imported. ImportSettingList resets it just before ImportThisSetting. The helper increments it only when the row was really added. The per-setting log line keeps its current text and appends ", n remarks record(s) without a data row" only when n is above zero. Settings with no such remarks log exactly as before. The per-record lines come out before the setting's summary line, because ImportThisSetting runs first, so the log reads as detail followed by outcome.

Example: a plot remarks record for plot 7 of setting U, where U has PLOT_DATA rows for plots 1 to 6 only, followed by a remark for plot 3. Today, the select for plot 7 returns nothing and rows[0] throws. The trace shows "PlotRemarks:" plus the index-out-of-range message, the plot 3 remark never reaches its row, PlotRemarks returns 99, and the log says "Setting U, Exam Level ...: failed". With the change, a PLOT_DATA row is added with DR_UID U, DR_PID "7" and DR_RNO set to the current row count of dtblSettingData as five digits, say "00042" when 42 rows are there. The import log gets "PlotRemarks: no PLOT_DATA row for setting U, plot 7; remarks kept in a row of their own". The plot 3 remark fills plot 3's row as before. If nothing else failed, the summary reads "...: imported, 1 remarks record(s) without a data row".

Second example: setting remarks where SettingData failed its field count check. Today SettingRemarks also fails on rows[0]. Now a SETTING_DATA row with an empty DR_PID is created holding the remark. SettingData's own 99 still marks the setting as failed, so the remark survives but the failure is not hidden.

Edge cases. A plot id that is in the remarks twice with no row: the first record creates the row. The second select now finds that row and fills it, the same as a second remark for an existing plot does today, so the count is 1, not 2. The select string is built exactly as before, and the plot id moves into a local only so the helper gets the same value. DrValues still throws on a setting id without an underscore. That now lands in the per-record catch instead of ending the loop.

Other changes follow from this. The LoadRemarks summary has to say that unmatched remarks get a row of their own and that one failing record doesn't stop the rest. The file's header comment should say that remarks fill their setting's or plot's row rather than adding one, with this exception. The loaders built on LoadRecords don't change, and neither do the callers: SettingRemarks and PlotRemarks keep their signatures and still return the OR of per-record results.

Tests should use a small data file with a plot remark for a plot that has no measurement record, placed before a remark for a measured plot. They should check that both remarks end up in dtblSettingData, that the new row has DR_PTYPE PLOT_DATA, the right DR_PID and DR_UID and UNLOADED, that PlotRemarks returns 0, and that the import log has the per-record line and the count on the setting line. A second case should give the unmatched remark a wrong field count and check that no row is added, that 99 is returned, and that the count stays out of the log line.

@@ -4,6 +4,7 @@
  * record joined, '_', field 11), and a plot's record has the plot number next. A loader keeps the
  * records of the setting it is given and adds one row per record as FireInformation does: the 13
  * DR values, then the record's fields, paired with the names of its DataFileMetadata list.
+ * Remarks fill the row of their setting or plot instead, or a row of their own when it has none.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	public partial class DataFileImport
 	{
+        // Remarks records of the setting being imported that found no row of their type and got one of their own.
+        private int unmatchedRemarksCount = 0;
+
         /// <summary>
         /// Imports each selected setting, then adds the version row.
         /// </summary>
@@ -32,8 +36,10 @@
                 if (examLevel.Equals("NOLOAD")) continue;
 
                 outputWnd.AppendText("Converting Setting " + arlUniqueIdList[count] + ", Exam Level " + examLevel + "\r\n");
+                unmatchedRemarksCount = 0;
                 hold = ImportThisSetting(examLevel, arlUniqueIdList[count].ToString(), count);
-                swImportLogFile.WriteLine("Setting " + arlUniqueIdList[count] + ", Exam Level " + examLevel + (hold == 0 ? ": imported" : ": failed"));
+                swImportLogFile.WriteLine("Setting " + arlUniqueIdList[count] + ", Exam Level " + examLevel + (hold == 0 ? ": imported" : ": failed")
+                    + (unmatchedRemarksCount > 0 ? ", " + unmatchedRemarksCount.ToString() + " remarks record(s) without a data row" : ""));
                 rtn = rtn | hold;
             }
 
@@ -266,7 +272,9 @@
 
         /// <summary>
         /// Fills the REMARKS of the setting's (or plot's) row of type recordType in
-        /// dtblSettingData, which keeps its DR values.
+        /// dtblSettingData, which keeps its DR values. Remarks of a setting or plot that has no
+        /// such row get a row of their own, noted in the import log, so their text is kept. A
+        /// record that fails does not stop the records after it.
         /// </summary>
         private Int32 LoadRemarks(string methodIdentity, ArrayList records, string uniqueSettingId, bool plotRecords, string recordType, ArrayList flds)
         {
@@ -274,23 +282,31 @@
             ArrayList fields;
             ArrayList data;
             DataRow[] rows;
-            try
-            {
-                for (int i = 0; i < records.Count; i++)
+            string plotId;
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
                 {
                     fields = RecordFields(records[i].ToString());
                     if (!fields[0].ToString().Equals(uniqueSettingId)) continue;
 
-                    rows = importDb.dtblSettingData.Select("DR_PTYPE = '" + recordType + "' AND DR_UID = '" + uniqueSettingId + "' AND DR_PID = '" + (plotRecords ? fields[1].ToString() : "") + "'");
+                    plotId = (plotRecords ? fields[1].ToString() : "");
+                    rows = importDb.dtblSettingData.Select("DR_PTYPE = '" + recordType + "' AND DR_UID = '" + uniqueSettingId + "' AND DR_PID = '" + plotId + "'");
+                    if (rows.Length == 0)
+                    {
+                        rtn = rtn | UnmatchedRemarks(methodIdentity, fields, uniqueSettingId, plotId, recordType, flds);
+                        continue;
+                    }
+
                     data = new ArrayList(rows[0].ItemArray).GetRange(0, 13);
                     data.AddRange(fields);
                     rtn = rtn | AddDataRow(methodIdentity, importDb.dtblSettingData, rows[0], data, flds, importDbMd.sdctSettingDataXMap);
                 }
-            }
-            catch (System.Exception exc)
-            {
-                Trace.WriteLine(methodIdentity + ":" + exc.Message, this.ToString());
-                rtn = rtn | 99;
+                catch (System.Exception exc)
+                {
+                    Trace.WriteLine(methodIdentity + ":" + exc.Message, this.ToString());
+                    rtn = rtn | 99;
+                }
             }
             return rtn;
         }
@@ -360,5 +376,25 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Adds a row of type recordType to dtblSettingData for remarks whose setting (or plot)
+        /// has none, with the DR values a loader gives a new row, and notes it in the import log.
+        /// </summary>
+        private Int32 UnmatchedRemarks(string methodIdentity, ArrayList fields, string uniqueSettingId, string plotId, string recordType, ArrayList flds)
+        {
+            Int32 rtn;
+            ArrayList data;
+
+            data = DrValues(importDb.dtblSettingData, uniqueSettingId, plotId, "", recordType, "", "", "");
+            data.AddRange(fields);
+            rtn = AddDataRow(methodIdentity, importDb.dtblSettingData, null, data, flds, importDbMd.sdctSettingDataXMap);
+            if (rtn == 0)
+            {
+                unmatchedRemarksCount++;
+                swImportLogFile.WriteLine(methodIdentity + ": no " + recordType + " row for setting " + uniqueSettingId + (plotId.Length > 0 ? ", plot " + plotId : "") + "; remarks kept in a row of their own");
+            }
+            return rtn;
+        }
 	}
 }
